Reading a battle rank reward rule fails outright when its rankType or rewardType holds a code this build does not know. An unknown field number in the same message is kept and written back. One new reward type from a newer peer therefore makes the whole rule unreadable.

An unrecognised code in either field should no longer raise an exception. The rest of the rule should load, the enum and its Specified flag should stay as they were before that field, and writing the rule again should give the code back. Writing an unmapped enum value must still throw.

Read handles two kinds of unfamiliar input in opposite ways. A field number it does not know goes into the object's extension data, and Write appends it back after the known fields. A code it does not know inside rankType or rewardType goes to source.ThrowEnumException, which aborts the read. The comment in the rewardType default branch states this contrast openly, so it is deliberate, but it is the weak point when the two ends of the protocol are of different ages.

The enum is the part of this message most likely to grow. The rewardType table already runs up to 7005 for RD_PURPLE_CAPSULE, and the next capsule would naturally take a number near it. The rule is also nested: PBBattleRule's Write emits each rank reward rule as a sub-item, so the matching read of a battle rule probably goes through this Read as well. If so, one unfamiliar reward loses the whole battle rule and not just one entry, though that caller still has to be checked.

Take a rule whose field 4 carries 7006. The bytes for that field are 20 DE 36. Today ReadInt32 returns 7006, no case matches, and the exception leaves Read with whatever fields came before it. With the new behaviour the default branch stores field 4 with value 7006 as extension data and moves to the next header. On a fresh object rewardTypeSpecified stays false, later fields load normally, and the next Write puts 20 DE 36 back through AppendExtensionData.

For rankType, 1 and 2 are the only mapped codes, so a 0 or a 3 throws today. Under the new lines a 3 in field 1 is kept as the bytes 08 03 and rankTypeSpecified is not touched. A code of 2 still becomes RK_RANK with the flag set, because the mapped cases and the assignment after the switch stay as they are.

The flag is what makes this safe, so it must not be set for an unmapped code. If the default branch only used break, control would fall through to the line that sets the flag to true. Write would then emit whatever value the property happened to hold, as though the sender had chosen it. I use continue in the default branch, which goes straight back to the while loop and the next field header. That is smaller than a local boolean checked after the switch, and it leaves every mapped case alone.

I considered two simpler answers. Casting the raw number into the enum would keep the value, but Write's switch would then reject it, so a rule that loads could not be saved. Mapping unknown codes to RD_NONE would be worse, since it turns a reward we do not understand into an explicit statement that there is none. Extension data already exists in this type for input that cannot be interpreted, so it is the natural home, and no new property is needed on the message.

AppendExtensionData on the reader cannot do the job here, because the value has been consumed by ReadInt32 before we learn that it is unmapped. I therefore need a small helper that appends one varint field to the object's extension stream. It writes through ProtoWriter with the same WriteFieldHeader and WriteInt32 calls as Write, so a negative code gets the usual ten-byte encoding without a hand-made varint loop. The append is committed only once both writes have finished, and the finally block closes it either way.

Merging deserves some thought. If Read is given an object whose rewardType is already set and the input brings an unknown code, the old value and flag remain, and the code is stored beside them. Write then emits the old value first and the stored code last, so a newer reader taking the last value sees the right one. The reverse is a limitation: a known code that arrives later, or a caller assigning rewardType by hand, does not clear the stored entry, and a newer reader would prefer that entry. Any extension data that duplicates a known field has this property, and I accept it.

Callers do see a difference. Code that relied on an exception for unknown codes now gets an object back, and should look at rankTypeSpecified or rewardTypeSpecified before acting on the value. The write side stays strict: an unmapped value set in memory is a local mistake, so ThrowEnumException remains in Write. Several comments say that Read throws or rejects, and they have to be corrected along with the behaviour.

SerializerTests already builds a ProtoLibSerializer, so it is a good place to pin this down. A test should read a rule with 7006 in field 4 followed by a known field, then check that the later field loaded, that rewardTypeSpecified is false, and that writing it again yields the code. The same belongs to field 1 with 0 and 3, plus one negative code, one mapped code, and a write of an unmapped value that still throws. Any present test that expects the read to fail on such a code would need to change.

@@ -1,10 +1,11 @@
 /*
  * Hand-written protobuf encoding and decoding for the battle rank reward rule and battle rule
  * messages, as part of a TypeModel subclass. Each Write emits only the fields whose Specified flag
- * is set, in ascending field number. Enums are mapped to fixed wire numbers, and a value with no
- * mapping throws. Read walks field headers until the reader reports none, creating the target
- * object when it is first needed. It records each field and its Specified flag, and keeps unknown
- * fields as extension data for Write to append back. PBBattleRule's Write nests each rank reward
+ * is set, in ascending field number. Enums are mapped to fixed wire numbers, and Write throws on a
+ * value with no mapping. Read walks field headers until the reader reports none, creating the
+ * target object when it is first needed. It records each field and its Specified flag, and keeps
+ * unknown fields, and enum codes with no mapping, as extension data for Write to append back.
+ * PBBattleRule's Write nests each rank reward
  * rule through the PBBattleRankRewardRule Write above it, so both depend on the field layout
  * defined here.
  */
@@ -25,7 +26,7 @@
 			Protocol.Common.PBRankType value = obj.rankType;
 			// The header goes out before the switch checks the value, so an unmapped rankType
 			// throws after the field 1 header is already in dest. Codes start at 1, no member maps
-			// to 0, and Read rejects 0 for this field as well.
+			// to 0, and Read treats 0 in this field as an unmapped code.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			switch(value) {
 				case Protocol.Common.PBRankType.RK_PERCENT:
@@ -62,7 +63,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
 			// These wire numbers must match Read's case labels one for one. Changing a code in one
 			// table without the other breaks round trips, and a value written with no matching
-			// label makes Read throw.
+			// label is kept by Read as extension data instead of reaching rewardType.
 			switch(value) {
 				case Protocol.Common.PBRewardType.RD_NONE:
 					ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -251,16 +252,39 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
 		}
-		// Re-emits the fields that Read stored as extension data because their numbers were
-		// unknown, so unrecognized fields survive a read-then-write round trip. They are placed
-		// after every known field.
+		// Re-emits the fields that Read stored as extension data because their numbers or enum
+		// codes were unknown, so unrecognized input survives a read-then-write round trip. They
+		// are placed after every known field.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+	}
+	/// <summary>
+	/// Stores an enum code that Read has no case for in obj's extension data, as a varint field
+	/// with the given number. Needed because the code has already been consumed from the reader
+	/// when it turns out to be unmapped, so the reader's own AppendExtensionData cannot copy it.
+	/// </summary>
+	private static void KeepUnmappedCode(ProtoBuf.IExtensible obj, int field, int code) {
+		ProtoBuf.IExtension extension = obj.GetExtensionObject(true);
+		System.IO.Stream stream = extension.BeginAppend();
+		bool commit = false;
+		try {
+			using(ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, null, null)) {
+				ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(code, writer);
+				writer.Close();
+			}
+			commit = true;
+		}
+		finally {
+			// An append that failed half way is discarded rather than left as a broken field.
+			extension.EndAppend(stream, commit);
+		}
 	}
 	/// <summary>
 	/// Reads fields until ReadFieldHeader returns 0. If obj is non-null the input is merged into
 	/// it: absent fields keep their old values and flags, and a field seen twice keeps the last
-	/// value. If obj is null an instance is created on the first field, or after the loop for an
-	/// empty message, so the result is never null.
+	/// value. An enum code with no mapping leaves the enum and its flag untouched and is kept as
+	/// extension data. If obj is null an instance is created on the first field, or after the loop
+	/// for an empty message, so the result is never null.
 	/// </summary>
 	private static Protocol.RuleSet.PBBattleRankRewardRule Read(Protocol.RuleSet.PBBattleRankRewardRule obj, ProtoBuf.ProtoReader source) {
 		int field;
@@ -272,15 +296,16 @@
 					// any field number can arrive first.
 					if(obj==null){obj=new Protocol.RuleSet.PBBattleRankRewardRule();ProtoBuf.ProtoReader.NoteObject(obj, source);}{
 						int value = source.ReadInt32();
-						// Inverse of Write's rankType table: 1 and 2 are the only accepted codes,
-						// so 0 or any other code throws instead of producing an undefined enum
-						// value.
+						// Inverse of Write's rankType table: 1 and 2 are the only mapped codes, so
+						// 0 or any other code is kept as extension data instead of producing an
+						// undefined enum value.
 						switch(value) {
 							case 1: obj.rankType = Protocol.Common.PBRankType.RK_PERCENT; break;
 							case 2: obj.rankType = Protocol.Common.PBRankType.RK_RANK; break;
 							default:
-								source.ThrowEnumException(typeof(Protocol.Common.PBRankType), value);
-								break;
+								// Goes on to the next field header, past the flag set below.
+								KeepUnmappedCode(obj, 1, value);
+								continue;
 						}
 					}
 					// Set after the assignment so that Write's rankTypeSpecified check will emit
@@ -310,7 +335,7 @@
 						int value = source.ReadInt32();
 						// Every code here mirrors a label in Write's switch. A new PBRewardType
 						// member needs a case in both tables, or values that Write emits will
-						// throw here.
+						// never reach rewardType here.
 						switch(value) {
 							case 0: obj.rewardType = Protocol.Common.PBRewardType.RD_NONE; break;
 							case 1: obj.rewardType = Protocol.Common.PBRewardType.RD_GOLD; break;
@@ -358,11 +383,12 @@
 							case 7004: obj.rewardType = Protocol.Common.PBRewardType.RD_GREEN_CAPSULE; break;
 							case 7005: obj.rewardType = Protocol.Common.PBRewardType.RD_PURPLE_CAPSULE; break;
 							default:
-								// Unlike an unknown field number, which the default branch below
-								// keeps as extension data, an unknown code in this known field
-								// aborts the read.
-								source.ThrowEnumException(typeof(Protocol.Common.PBRewardType), value);
-								break;
+								// Like an unknown field number, which the default branch below
+								// keeps as extension data, an unknown code in this known field is
+								// kept for Write. The flag set below is skipped, so Write does
+								// not emit a rewardType that was never received.
+								KeepUnmappedCode(obj, 4, value);
+								continue;
 						}
 					}
 					obj.rewardTypeSpecified=true;
